The converter is documented as working in any numeral system base, but it fails for most of them. Parsing a string or formatting bytes in base 3, base 36 or similar throws an "invalid base" error, because only bases 2, 8, 10 and 16 work today. Conversions should work for every base from 2 to 36, with digits beyond 9 taken as letters in either case. Results for the four bases that work today must not change.

All three public methods hand the digit work to `Convert`. `FromStringToByteArray` parses each chunk with `Convert.ToByte(chunk, numeralSystemBase)`. The two `ToString` extensions format each byte with `Convert.ToString(b, numeralSystemBase)`. Those framework overloads accept only bases 2, 8, 10 and 16 and throw an `ArgumentException` for any other value. So `numeralSystemBase` looks like a free parameter, but most values fail at once. The padding and chunking are already general. The only piece tied to four bases is the digit conversion.

I plan to add two private helpers, `ParseByte` and `FormatByte`, and route all three call sites through them. For the four native bases they still call `Convert` exactly as today. That keeps the current quirks the same: lowercase hex on output, either case on input, and the culture-invariant base-10 parse. Only the other bases go through a small hand-written routine over a lowercase digit table `"0123456789abcdefghijklmnopqrstuvwxyz"`. I could write one routine for every base instead of branching. I am not doing that, because `Convert.ToByte` with base 16 also accepts details such as an `0x` prefix inside a wide chunk. Replacing it would quietly change what some inputs produce.

For the custom path, a base outside 2..36 throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so code that catches the current error still catches it. Parsing lowercases each character and looks it up in the table. A character that is missing from the table, or whose index is not below the base, throws `FormatException`. That matches the comment in the loop, which I extend to mention the base range. The value is checked against `byte.MaxValue` after every digit and throws `OverflowException`, as `Convert.ToByte` does for a chunk that is too large. Checking inside the loop also keeps the intermediate `int` from overflowing, because it never goes above 255 * 36 + 35. Formatting fills a `char[8]` from the right. Eight digits is the most any byte needs, since base 2 is the smallest base allowed. A zero value returns `"0"` directly, so the caller's `PadLeft` still gives the usual zero-filled width.

Two examples. `"120".FromStringToByteArray(3, 3)` throws an invalid-base error today. With the change it gives `[15]`, because 1·9 + 2·3 + 0 = 15. `((byte)200).ToString(36, 2)` also throws today. It will give `"5k"`, because 200 = 5·36 + 20 and index 20 in the table is `k`. Base 3 with `charactersPerByte` 6 covers the full byte range, since 255 is `"100110"`.

Both `ToString` overloads change. The array version now calls `FormatByte` inside its `Select` rather than `Convert.ToString`. Its padding and separator handling stay the same. The padding arithmetic in `FromStringToByteArray` does not change. A `charactersPerByte` that is too small for a given base is the caller's choice, as it is today. An oversized chunk still overflows rather than being truncated.

Tests should round-trip every byte value through bases 3, 7, 20 and 36 using a width large enough for each base. They should check that uppercase and lowercase letter digits parse to the same value. They should check that a digit equal to the base, such as `"3"` in base 3, gives `FormatException`, and that `"zz"` in base 36 gives `OverflowException`. They should check that bases 1 and 37 throw `ArgumentOutOfRangeException`. Finally, they should confirm that bases 2, 8, 10 and 16 give the same strings and bytes as before.

@@ -25,8 +25,9 @@
             for (int i = 0; i < paddedString.Length; i += charactersPerByte)
             {
                 // Each chunk is parsed on its own. A character that is not a digit of the base
-                // throws a FormatException, and the whole conversion stops.
-                byteArray[i / charactersPerByte] = Convert.ToByte(paddedString.Substring(i, charactersPerByte), numeralSystemBase);
+                // throws a FormatException, and the whole conversion stops. Any base from 2 to 36
+                // is accepted; letters stand for digits above 9, in either case.
+                byteArray[i / charactersPerByte] = ParseByte(paddedString.Substring(i, charactersPerByte), numeralSystemBase);
             }
 
             return byteArray;
@@ -41,7 +42,7 @@
         /// <param name="separator">The separator to use between the strings.</param>
         /// <returns>A string representing the array of bytes.</returns>
         public static string ToString(this byte[] byteArray, int numeralSystemBase, int charactersPerByte, string separator = "") =>
-            string.Join(separator, byteArray.Select(b => Convert.ToString(b, numeralSystemBase).PadLeft(charactersPerByte, '0')));
+            string.Join(separator, byteArray.Select(b => FormatByte(b, numeralSystemBase).PadLeft(charactersPerByte, '0')));
 
         /// <summary>
         /// Converts the value of a byte to a string representation in the given numeral base.
@@ -51,6 +52,50 @@
         /// <param name="charactersPerByte">The number of characters to use.</param>
         /// <returns>A string representation of the byte value.</returns>
         public static string ToString(this byte value, int numeralSystemBase, int charactersPerByte) =>
-            Convert.ToString(value, numeralSystemBase).PadLeft(charactersPerByte, '0');
+            FormatByte(value, numeralSystemBase).PadLeft(charactersPerByte, '0');
+
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        private static bool IsNativeBase(int numeralSystemBase)
+        {
+            if (numeralSystemBase == 2 || numeralSystemBase == 8 || numeralSystemBase == 10 || numeralSystemBase == 16)
+                return true;
+            if (numeralSystemBase < 2 || numeralSystemBase > Digits.Length)
+                throw new ArgumentOutOfRangeException(nameof(numeralSystemBase), numeralSystemBase, "The numeral system base must be between 2 and 36.");
+            return false;
+        }
+
+        private static byte ParseByte(string digits, int numeralSystemBase)
+        {
+            if (IsNativeBase(numeralSystemBase))
+                return Convert.ToByte(digits, numeralSystemBase);
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                int digit = Digits.IndexOf(char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= numeralSystemBase)
+                    throw new FormatException($"'{c}' is not a valid digit in base {numeralSystemBase}.");
+                value = value * numeralSystemBase + digit;
+                if (value > byte.MaxValue)
+                    throw new OverflowException($"'{digits}' is too large for a byte in base {numeralSystemBase}.");
+            }
+            return (byte)value;
+        }
+
+        private static string FormatByte(byte value, int numeralSystemBase)
+        {
+            if (IsNativeBase(numeralSystemBase))
+                return Convert.ToString(value, numeralSystemBase);
+            if (value == 0)
+                return "0";
+
+            // Base 2 is the smallest allowed, so a byte never needs more than 8 digits.
+            var chars = new char[8];
+            int position = chars.Length;
+            for (int remaining = value; remaining > 0; remaining /= numeralSystemBase)
+                chars[--position] = Digits[remaining % numeralSystemBase];
+            return new string(chars, position, chars.Length - position);
+        }
     }
 }
